A character model that has been switched to ragdoll does not come back cleanly. When it returns to the shop, celebration or in-game mode, only its local position is put back. The root keeps whatever rotation the fall gave it, any bone the current animation does not drive stays where physics dropped it, and the frozen bodies may still carry motion from the fall. Models are pooled and reused, so one fall can leave a later use with a tilted or broken pose. Leaving ragdoll mode should reliably return the model to its rest pose.

`SetSkinTo` has three branches. The ragdoll branch calls `ActiveRagDoll(true)`, enables the box collider, makes the cached rigidbody non-kinematic and turns the animator off. From then on physics alone moves the transforms under the skin. The shop/celebration branch and the in-game branch both call `ActiveRagDoll(false)`, set `transform.localPosition = m_InitialPosition`, disable the collider, make the rigidbody kinematic and re-enable the animator with different update and culling modes. Neither branch touches rotation or any child transform.

That is the gap. While the ragdoll is active, physics changes the rotation of every body it simulates. It also changes the position of any body whose transform is the root. Coming back, only the root's local position is reset. The root's local rotation stays at whatever angle the fall left it. The animator, once re-enabled, overwrites the bones its clips animate. Bones without curves, and any small positional drift the joints allowed, probably stay as physics left them. The caller gets instances from a pool manager and calls `Initialize` on each reuse. So a model that fell in one match can show up in the shop afterwards, tipped over or with a twisted limb.

`ActiveRagDoll(false)` also only flips `isKinematic`. Bodies that were still tumbling are frozen with whatever velocity they had at that moment. Nothing clears that motion before they stop being simulated. I would rather not rely on how the engine treats a kinematic body's velocity, so I will zero it explicitly while the body is still dynamic, before making it kinematic.

To restore the pose I need to know what it was before physics took over. The skin data and the initial position come in through `Initialize`, and there is no pose data anywhere in the component. So I will capture it myself. `Initialize` already looks up components with the include-inactive flag. I will take every `Rigidbody` under the skin the same way and record its transform's `localPosition` and `localRotation`, plus the root's own `localRotation`. Those are the bones a ragdoll can move, so those are the ones worth restoring.

When to capture matters because of pooling. `Initialize` runs on every reuse. If I captured every time, a model returned to the pool mid-fall would record the fallen pose as its rest pose, and the feature would do nothing. I will capture only on the first call, detected by the bone array still being null. The first call happens on a freshly spawned instance, which is in its prefab pose. `m_InitialPosition` keeps being taken from the argument on every call as it is today, because callers rely on passing that in.

One alternative the code suggests is to reset only `transform.localRotation` next to the existing `localPosition` reset. That fixes the tilted root but not the child bones. Another alternative is `Animator.Rebind`. That resets the animator state as well as the pose, and its effect on bones outside the avatar is less predictable. An explicit snapshot of exactly the physics-driven transforms is narrow and predictable.

Restoration should run only when the model is actually leaving ragdoll. Switching between shop and in-game never hands the bones to physics. Forcing the rest pose there would undo the animator's current pose for a frame and could fight a caller that rotates the model for display. So I will track whether the ragdoll is on. `ActiveRagDoll` is the one place that toggles every body at once, so it records the state. Both animated branches of `SetSkinTo` currently repeat the same two lines. I will replace them with one private helper. The helper reads the flag before calling `ActiveRagDoll(false)`. If the model was ragdolled, it puts the bones and root rotation back. Then it sets the local position exactly as before. The root's rotation stays untouched when no ragdoll happened, so today's behaviour for shop-to-game switches is unchanged.

Order inside the helper matters. If the root itself carries a rigidbody, it is in the bone snapshot too. Restoring bones first and then writing `m_InitialPosition` means the caller-supplied position wins, which matches today's contract. The root rotation written afterwards is the same value the snapshot holds, so writing it twice is harmless.

The velocity clearing goes inside `ActiveRagDoll`'s loop. It only runs when deactivating and only for bodies that are currently non-kinematic, so setting velocity never touches a kinematic body. `ActiveRagDoll` still uses the active-only lookup, so the existing comment contrasting it with `Initialize` stays true. The new capture also includes inactive children, which makes the "unlike the lookups in Initialize" wording more accurate, not less. The snapshot may hold bones that `ActiveRagDoll` does not toggle because they are inactive. Restoring those is harmless, since they were never moved.

Edge cases. A bone could be destroyed after capture, for example an attachment torn off. Restoring into a destroyed transform would throw, so each entry is skipped if it compares equal to null. Calling `SetSkinTo` before `Initialize` already fails on `m_Collider`, so I add no extra protection for that. Calling the ragdoll branch twice in a row just keeps the flag true. Calling an animated branch twice after a fall restores once, because the first call clears the flag through `ActiveRagDoll(false)`. A model returned to the pool while still ragdolled keeps the flag set. So its next `SetSkinTo` into an animated mode restores it even though `Initialize` ran in between, which is exactly the pooled case I care about.

Take one example. A skin is initialized with its root at local rotation identity and a forearm bone at local rotation (0, 0, 10°). It ragdolls, and the root ends at roughly 80° about x with the forearm bent to 95°. Then `SetSkinTo(InGame)` is called. Today the root's position returns to `m_InitialPosition`, the root stays at 80°, and the forearm is fixed only if an active clip animates it. With the change, the root position returns as before, the root goes back to identity, and the forearm goes back to 10° before the animator takes over.

Second example: `SetSkinTo(Shop)` and then `SetSkinTo(InGame)` with no ragdoll in between. Both today and afterwards, only the local position is written and the animator modes change. The flag is false, so nothing else is touched.

The top-of-class summary says the component switches between ragdoll physics and animator-driven poses. I will add a sentence there saying that leaving ragdoll restores the rest pose captured on the first `Initialize`, so readers know where the snapshot comes from. No public signature changes. `Initialize`, `SetSkinTo`, `PlayAnimation` and the event keep their shapes, so the controller's calls compile and behave as before, apart from the intended restore.

A test should ragdoll a model, disturb the root rotation and a child body's rotation, switch to each animated mode, and assert both are back at their captured values with zero velocity on every body. It should also call `Initialize` a second time while the model is disturbed and confirm the original rest pose is still what gets restored. Finally, it should switch between the two animated modes and check that an externally set root rotation is left alone.

@@ -3,7 +3,9 @@
  * found under it, recolours one material slot, and switches between ragdoll physics and
  * animator-driven poses. Initialize must run before the other methods, since SetSkinTo and the
  * Material setter use the cached components and skin data. OnAnimatorInitialized forwards to
- * OnAnimatorReady for whoever subscribed.
+ * OnAnimatorReady for whoever subscribed. Leaving ragdoll mode puts the root rotation and every
+ * physics-driven bone back into the rest pose read on the first Initialize, so a pooled model that
+ * has fallen is whole again when it is reused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,14 @@
     private PlayerSkinData m_SkinData;
 
     private Vector3 m_InitialPosition;
+    private Quaternion m_InitialRotation;
+
+    // Rest pose of every transform carrying a rigidbody, read once so that the bones physics moved
+    // during a ragdoll can be put back when an animated mode takes over again.
+    private Transform[] m_RagDollBones;
+    private Vector3[] m_RagDollBonePositions;
+    private Quaternion[] m_RagDollBoneRotations;
+    private bool m_IsRagDollActive = false;
 
     private BoxCollider m_Collider;
     private Rigidbody m_Rigidbody;
@@ -61,6 +71,14 @@
         m_Rigidbody = GetComponentInChildren<Rigidbody>(true);
         // Stored as a local position; SetSkinTo moves the model back here for the animated modes.
         m_InitialPosition = _InitPos;
+
+        // Pooled instances are initialized again on every reuse, possibly while a previous ragdoll
+        // has left them scattered, so the rest pose is only read on the first call.
+        if (m_RagDollBones == null)
+        {
+            m_InitialRotation = transform.localRotation;
+            CaptureRagDollPose();
+        }
     }
     public void SetMaterial (TeamColorData _ColorData)
     {
@@ -96,9 +114,7 @@
             case CharacterSkinType.Shop:
             case CharacterSkinType.Celebration:
 
-                ActiveRagDoll(false);
-                
-                transform.localPosition = m_InitialPosition;
+                RecoverFromRagDoll();
 
                 m_Collider.enabled = false;
                 m_Rigidbody.isKinematic = true;
@@ -112,9 +128,7 @@
 
             case CharacterSkinType.InGame:
 
-                ActiveRagDoll(false);
-
-                transform.localPosition = m_InitialPosition;
+                RecoverFromRagDoll();
 
                 m_Collider.enabled = false;
                 m_Rigidbody.isKinematic = true;
@@ -153,7 +167,68 @@
 
         for (int i = 0; i < rigidbodies.Length; i++)
         {
+            // Bodies about to freeze drop the motion they gathered while falling, so none of it can
+            // carry over to the next time the ragdoll is switched on.
+            if (!_IsActive && !rigidbodies[i].isKinematic)
+            {
+                rigidbodies[i].velocity = Vector3.zero;
+                rigidbodies[i].angularVelocity = Vector3.zero;
+            }
+
             rigidbodies[i].isKinematic = !_IsActive;
         }
+
+        m_IsRagDollActive = _IsActive;
+    }
+
+    private void RecoverFromRagDoll ()
+    {
+        bool wasRagDoll = m_IsRagDollActive;
+
+        ActiveRagDoll(false);
+
+        // Physics only moves the bones while the ragdoll is on, so the rest pose is put back only
+        // when leaving it; between animated modes the animator already owns the bones and the root
+        // rotation is left to the caller.
+        if (wasRagDoll)
+        {
+            RestoreRagDollPose();
+            transform.localRotation = m_InitialRotation;
+        }
+
+        // Written after the bones so the position passed to Initialize wins if the root itself
+        // carries a rigidbody.
+        transform.localPosition = m_InitialPosition;
+    }
+
+    private void CaptureRagDollPose ()
+    {
+        Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>(true);
+
+        m_RagDollBones = new Transform[rigidbodies.Length];
+        m_RagDollBonePositions = new Vector3[rigidbodies.Length];
+        m_RagDollBoneRotations = new Quaternion[rigidbodies.Length];
+
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            Transform bone = rigidbodies[i].transform;
+
+            m_RagDollBones[i] = bone;
+            m_RagDollBonePositions[i] = bone.localPosition;
+            m_RagDollBoneRotations[i] = bone.localRotation;
+        }
+    }
+
+    private void RestoreRagDollPose ()
+    {
+        for (int i = 0; i < m_RagDollBones.Length; i++)
+        {
+            // A bone destroyed since the pose was read has nothing left to restore.
+            if (m_RagDollBones[i] == null)
+                continue;
+
+            m_RagDollBones[i].localPosition = m_RagDollBonePositions[i];
+            m_RagDollBones[i].localRotation = m_RagDollBoneRotations[i];
+        }
     }
 }
